The tutorial prompt can only be answered by tapping its two buttons. Someone at a keyboard has to reach for the mouse, and the Android Back button, which Unity reports as Escape, does nothing here although it normally means "no".

Let Return answer yes and Escape answer no, with both keys changeable per prefab in the Inspector. A key should behave like a finger: pressing it grows the button with the usual sound, and releasing it gives the answer. Keys must stay dead while the panel slides in or out. Touch behaviour stays as it is.

The prompt has handlers only for its buttons. okOnClick is the press side of the yes button, okTap and noTap are the answers, and nothing in the class reads a key. If the panel has finished sliding in and the player presses Escape, the press goes nowhere and the panel stays at y 50. On Android that is the Back button, so the most natural way to dismiss a yes/no question is the one that does not work.

The handlers are already public methods without parameters, so I want the keys to go through them and not start tweens of their own. The shortest version would call okTap or noTap directly on key down. That would answer correctly, but it would skip the OnClick/UnClick pair, which is where the button grows to 1.1 and shrinks back to 1, and okOnClick is also part of the guard against two buttons being held at once. So I treat key down as OnClick, and key release as UnClick followed by the tap. A keyboard player then sees and hears what a touch player does.

That needs one piece of state: which key is being held on behalf of a button. I keep it in held_key, with KeyCode.None meaning none. It must only be set when the press was accepted. okOnClick refuses the press when the shared flag from BattleManager is closed or when tap_flg is already true, and it returns nothing to say so. It does set tap_flg when it accepts, though. Update therefore looks for a new key only while tap_flg is false, calls the handler, and takes a true tap_flg afterwards as the sign of acceptance. noOnClick should follow the same pattern, since the header describes the pairs alike. This avoids repeating the flag test in Update and leaves the handlers' signatures alone.

Take Escape after the slide-in. Today nothing happens. With the change, the frame of the press finds held_key at None and tap_flg false, calls noOnClick, sees tap_flg true and stores Escape in held_key. While the key stays down, GetKey is true and nothing more happens. On release held_key goes back to None, noUnClick shrinks the button, and noTap closes the flag and moves the panel out, ending in closeEnd2, so the follow-up prefab appears exactly as it does after a tap on the no button.

Now take Return pressed during the slide-in, while the shared flag is still false. okOnClick does nothing, tap_flg stays false, and held_key stays None. Releasing the key later has no effect. Keeping it down until the entrance ends has no effect either, because GetKeyDown is true only in the frame of the press. The player has to press again, and that matches the rule that taps during the entrance do nothing.

The exit needs more care. okTap and noTap close the shared flag, but closeEnd or closeEnd2 reopens it just before destroying the object, and Destroy only takes effect at the end of the frame. Update could still run in that frame with the flag open and accept a press for a prompt that has already been answered. Setting enabled to false once an answer is accepted closes that gap, because Unity stops calling Update on a disabled behaviour. The fade and the completion callbacks reach this object by name through iTween's SendMessage, which still works on a disabled component, so the exit runs to its end. The touch path gets the same line, so an answer given by finger also silences the keys.

For the release I test that GetKey is false instead of waiting for GetKeyUp. If the release event is missed, for example because the window loses focus, a GetKeyUp check could leave held_key set and the keys dead for good. The release test also sits outside the branch that detects the press, so a Back press that goes down and up within a single frame still counts as an answer.

Mixing finger and key is safe for the outcome. If a finger holds a button, tap_flg is true and the key is not even looked at. If a finger answers while a key is held, the component is disabled and the later release is never read. The only leftover could be a button that stays slightly grown while the panel leaves, which is cosmetic.

The keys are public fields with Return and Escape as their initial values, so an existing prefab picks up the defaults and a scene can choose others, or None to switch one off. The program looks this class up by type under "tyutori_kakunin_def", and that mapping is unaffected. Two things still have to be checked outside this class: whether another script also reacts to Escape while the prompt is open, and whether the event system submits a selected button on Return, which might choose that button first.

A play-mode test should pin down that Escape pressed and released after the entrance ends in closeEnd2, and that Return ends in closeEnd and starts the tutorial once. It should also show that a press during the entrance or the exit changes nothing, and that a key pressed while a finger holds a button is ignored, including on its release.

@@ -4,7 +4,9 @@
  * y 50, and only when that slide ends does startEnd reopen BattleManager's shared tap flag, so
  * taps during the entrance do nothing. The OnClick/UnClick pairs grow a button to 1.1 and shrink
  * it back to 1. okTap or noTap closes the shared flag, fades the panel out and slides it to y
- * 1040, then closeEnd or closeEnd2 reopens the flag and destroys this object.
+ * 1040, then closeEnd or closeEnd2 reopens the flag and destroys this object. ok_key and no_key
+ * drive the same handlers from the keyboard: pressing the key is the button's OnClick, releasing
+ * it is UnClick followed by the tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,22 @@
 	/// ignored until an UnClick clears it.
 	/// </summary>
 	private bool tap_flg;
+
+	/// <summary>
+	/// Key that answers like the ok button. KeyCode.None switches it off.
+	/// </summary>
+	public KeyCode ok_key = KeyCode.Return;
+
+	/// <summary>
+	/// Key that answers like the no button. Escape is also what the Android Back button sends.
+	/// KeyCode.None switches it off.
+	/// </summary>
+	public KeyCode no_key = KeyCode.Escape;
+
+	/// <summary>
+	/// The key now holding a button down, or KeyCode.None while no key does.
+	/// </summary>
+	private KeyCode held_key = KeyCode.None;
 
 	/// <summary>
 	/// Prefab that closeEnd2 spawns after the player declines.
@@ -49,6 +67,37 @@
                 iTween.MoveTo(transform.FindChild("Canvas").FindChild("obj").gameObject,iTween.Hash("time",0.3f,"y",50,"easeType",iTween.EaseType.easeOutBack,"oncomplete","startEnd","oncompletetarget",gameObject));
 	}
 
+	void Update () {
+		// A new key is only looked at while nothing is held, so a tap_flg that is set after the
+		// OnClick call means that the key press was accepted.
+		if (held_key == KeyCode.None && !tap_flg) {
+			if (Input.GetKeyDown (ok_key)) {
+				okOnClick ();
+				if (tap_flg) {
+					held_key = ok_key;
+				}
+			} else if (Input.GetKeyDown (no_key)) {
+				noOnClick ();
+				if (tap_flg) {
+					held_key = no_key;
+				}
+			}
+		}
+
+		// Checked in the same frame too, for a key that goes down and up within one frame.
+		if (held_key != KeyCode.None && !Input.GetKey (held_key)) {
+			bool is_ok = held_key == ok_key;
+			held_key = KeyCode.None;
+			if (is_ok) {
+				okUnClick ();
+				okTap ();
+			} else {
+				noUnClick ();
+				noTap ();
+			}
+		}
+	}
+
 	public void okOnClick(){
 		// Needs the shared flag open and no button already held.
 		if (BattleManager.getInstance ().getTapFlg () && !tap_flg) {
@@ -72,6 +121,9 @@
     public void okTap()
     {
 		if (BattleManager.getInstance ().getTapFlg ()) {
+			// Stops Update, so no key is read once the prompt is answered. iTween's callbacks
+			// still arrive.
+			enabled = false;
 			// Closing the flag at once makes a second tap during the 0.3 s exit do nothing.
 			BattleManager.getInstance ().setTapFlg (false);
                         iTween.ValueTo(gameObject, iTween.Hash("delay", 0.1f, "from", 1f, "to", 0f, "time", 0.2f, "onupdate", "fade"));
@@ -103,6 +155,8 @@
 	
 	public void noTap(){
 		if (BattleManager.getInstance ().getTapFlg ()) {
+			// As in okTap, no key is read from here on.
+			enabled = false;
 			BattleManager.getInstance ().setTapFlg (false);            
                         iTween.ValueTo(gameObject, iTween.Hash("delay", 0.1f, "from", 1f, "to", 0f, "time", 0.2f, "onupdate", "fade"));
                         // Ends in closeEnd2 instead of closeEnd, so declining spawns
